The application only ever looks at the first command-line argument and assumes it is a file to open. There is no way to start the program in a different interface language without changing the saved setting, which is awkward on shared classroom machines, and when testing translations. Please support a language option on the command line, written like /lang:en, /lang:ar or /lang:he, that applies to that run only and leaves the saved preference alone. Double-clicking a file must keep working. The file argument must still be found when the option comes first.

Today the constructor calls `LoadLanguage()` before anything else. That method reads `Settings.Default.Language`. When the setting is empty it guesses from `CultureInfo.InstalledUICulture`, picking "ar", "en" or "he", and saves the guess. Otherwise it applies the saved value to `CurrentUICulture`. The language is therefore either the persisted user choice or a one-time guess from the OS. Nothing lets a single launch use another language. The only way to switch is to change the stored setting, which then affects every later run.

`Application_Startup` has a related limit. It takes `e.Args[0]` as the file to open, and its comment says a file is the only option. Any extra argument placed first makes the program silently ignore the real file, because `File.Exists` fails on the option text and nothing is loaded.

The language has to be settled before `Localizer` is created in the constructor. `StartupEventArgs` only arrives later, so reading the option in `Application_Startup` would be too late to be safe. The constructor can instead read `Environment.GetCommandLineArgs()`. That array is available at that point, and its element 0 is the executable path, so I skip it. I am adding a small `GetLanguageArgument` helper that returns the value after the `/lang:` prefix, trimmed and lower-cased, or an empty string when the option is missing. If the option appears more than once, the last one wins. `LoadLanguage` takes this value as a parameter. I am not adding a second method because `LoadLanguage` is private and called from one place.

Inside `LoadLanguage` the override is checked first. If it is one of the three languages the method already knows ("ar", "en", "he"), it sets `CurrentUICulture` and returns without touching `Settings.Default`. This is what keeps it per-session. Saving it would quietly change the user's real preference, and that is exactly what the request asks to avoid. If the value is not supported, a message box says so, in the same way the method already reports exceptions. The code then falls through to the normal path, so the program still starts in the saved or detected language. I am not accepting arbitrary culture names. The resources only exist for these three, and an unknown tag would leave the interface in the neutral fallback without any warning.

On the file side, `Application_Startup` now takes the first argument that is not a language option, instead of blindly taking `e.Args[0]`. A shared `IsLanguageArgument` check, using `StartsWith` with `OrdinalIgnoreCase`, is used both when the language is read and when the file is picked, so the two cannot disagree. The misleading comment about the file being the only option gets corrected.

Two examples. With the arguments `/lang:en book.ped`, the current code sets `batchFile` to "/lang:en". `File.Exists` is false, no book opens, and the language comes from settings. With the new code the UI is English for this run, `batchFile` is "book.ped", and the book opens. With a single argument `book.ped`, from a file double-click, both versions open the file with the saved language. Nothing changes for existing users.

Some edge cases. `/lang:` with nothing after it gives an empty override, which the code treats as no override. `/LANG:AR` is matched case-insensitively and lower-cased to "ar". `/lang:fr` shows the unsupported message and falls back. A run with only `/lang:he` and no file opens the main window empty, just as a run with no arguments does today. On a first run with an override and an empty setting, the setting stays empty, so the next normal run still does OS detection. That seems right. The new constants sit as private members next to `Localizer`. No public member changes, so the calls on `App.Service` from the windows are unaffected.

A test should check that `GetLanguageArgument` ignores element 0, returns the last `/lang:` value, normalises case, and returns "" when the option is missing. It should also check that file selection skips a leading option. Finally, after launching with an override, `Settings.Default.Language` should keep its previous value.

@@ -24,8 +24,8 @@
         public static Service Service { get; set; }
         
         public App() {
-            // Read from configuration asking what the default language is
-            this.LoadLanguage(); // Load default language specified by user
+            // A language given on the command line wins for this session; otherwise read from configuration
+            this.LoadLanguage(GetLanguageArgument(Environment.GetCommandLineArgs())); // Load language specified by user
             Localizer = new Localizer(); // Load localizer for user controls
             
             BigBook.Models.Stat.LogBuffer.LoadLogsFromFile();
@@ -37,14 +37,25 @@
         
         public static Localizer Localizer { get; set; }
         
+        // Command-line option that picks the interface language for this run only, e.g. /lang:en
+        private const string LanguageArgumentPrefix = "/lang:";
+        private static readonly string[] SupportedLanguages = { "ar", "en", "he" };
+        
         public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Documents.Section, System.Windows.Documents.Table>> Tables = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Documents.Section, System.Windows.Documents.Table>>();
         
         protected override void OnStartup(StartupEventArgs e) {
             base.OnStartup(e);
         }
         
-        private void LoadLanguage() {
+        private void LoadLanguage(string languageOverride) {
             try {
+                if (languageOverride != "") {
+                    if (SupportedLanguages.Contains(languageOverride)) {
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageOverride);
+                        return; // Session only, the saved setting stays as it is
+                    }
+                    MessageBox.Show("Unsupported language: " + languageOverride);
+                }
                 if (BigBook.Properties.Settings.Default.Language == "") // Determine the user's language according to OS
                 {
                     System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InstalledUICulture;
@@ -70,12 +81,29 @@
             }
         }
         
+        private static bool IsLanguageArgument(string arg) {
+            return arg.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        private static string GetLanguageArgument(string[] args) {
+            string language = "";
+            foreach (string arg in args.Skip(1)) // The first entry is the executable itself
+            {
+                if (IsLanguageArgument(arg))
+                    language = arg.Substring(LanguageArgumentPrefix.Length).Trim().ToLowerInvariant();
+            }
+            return language;
+        }
+        
         private void Application_Startup(object sender, StartupEventArgs e) {
             string batchFile = "";
 
-            if (e.Args.Count() >= 1) // Has command-line arguments, a file to open is the only option
+            foreach (string arg in e.Args) // The first argument that is not a language option names a file to open
             {
-                batchFile = e.Args[0];
+                if (!IsLanguageArgument(arg)) {
+                    batchFile = arg;
+                    break;
+                }
             }
 
             MainWindow window = new MainWindow();
